The rules that stack children above and below the baseline of the time line exist twice: once for working out how much height the panel asks for, and once for placing the children. The documentation even warns that a change to one copy has to be repeated in the other, or the reported height stops matching the placement. Please make those rules live in a single place, so that measuring and arranging cannot drift apart. This is cleanup only: positions, requested sizes, markers, the published date range and the handling of an empty panel must all stay as they are.

MeasureOverride and ArrangeOverride both answer the same question, namely where each child ends up around the baseline for a given width. Each of them groups the children by calendar day, takes the earliest and latest day, and walks the groups while tracking a column edge, a top stack and a bottom stack. The only input that differs is the width: availableSize.Width in one and finalSize.Width in the other.

The cost of that is stated in the summary of MeasureOverride, which tells the reader to mirror any edit to one loop in the other. Nothing enforces it. The height that gets reported is the sum of the tallest top stack and the tallest bottom stack, and it is only right if the arranging loop builds exactly the same stacks. A rule kept in step by a comment is one that a later change can easily miss.

A concrete case shows how it breaks. Take two children on the same day, both 100 wide, the first 30 high and the second 40, with a TimeLineMarkerDefaultHeight of 20 and a ChildMargin of 2. The first goes on top and raises topCount from 20 to 52. The second sees 52 against 20, goes below and raises bottomCount to 62, so the measured height is 114. If somebody doubled the margin in the arranging loop only, its stacks would reach 54 and 64, a span of 118 inside a panel that asked for 114.

I want one method that does the grouping, the date range and the stacking for a given total width, and I call it StackChildren. It returns the rectangles relative to a baseline at zero, and hands back the two dates and the two stack heights. MeasureOverride needs only the heights. ArrangeOverride needs the rectangles, the dates and the top height, which is the shift it applies to every child and the baseline position it records.

The arranging version of the loop is the one to keep. It already stores a rectangle per child, so it produces everything the measuring version does and more. The measuring copy computes a y for each child and then never uses it, which is a sign that it is a stripped copy and not a separate algorithm. Keeping the fuller loop where it stands also preserves its explanatory comments, and the two overrides shrink around it.

I considered having ArrangeOverride reuse rectangles remembered from the last measure. That does not hold up, because the final width can differ from the width offered during measuring, and both the x positions and the column breaks depend on the width. The stacking really does have to run once per pass; only its source text should be shared. Another option is to share just the step that picks a side for one child, but that would leave the grouping, the date range and the column reset duplicated, and those can drift just as easily.

For the results I use out parameters. Four of them is on the high side, and a small result type would also work, but it would be another declaration to serve two private calls. The out parameters also let the kept loop go on using its current names, so the body barely changes: the heights start at zero through an assignment instead of a declaration, and the x lookup takes totalWidth. MeasureOverride receives two dates it has no use for, which I accept.

MinDate and MaxDate must still be written only while arranging. It would be tempting to let the shared method set them, but then a mere measure would publish a date range, which it does not do today. So SetMinDate and SetMaxDate stay in ArrangeOverride, called with the returned dates. They now run after the stacking instead of just before it, still ahead of any child being arranged, and the values are the same.

The empty panel needs care, since Min and Max throw on an empty sequence. ArrangeOverride keeps clearing the markers first and then returning finalSize when there are no children, before it reaches the shared method, so the dates and the baseline keep their previous values as they do now. On the measuring side the code already relies on children existing by that point. I put the requirement in the summary of StackChildren. The return for an infinite width also stays ahead of the call, so the method never has to map dates onto an unbounded span from there.

Running the same two children through the shared method gives a top rectangle at y = -50 and a bottom one at y = 20, with heights of 52 and 62. MeasureOverride still reports 114, and ArrangeOverride shifts by 52, placing them at 2 and 72 as before. With a third child on that day, 10 high, 52 is compared with 62, so it goes on top at -62 and the top stack becomes 64. The measured height is then 126, and the shift for placement is 64. Both loops give those numbers today, and the single loop gives them too.

The price is that measuring now fills a dictionary of rectangles that it drops straight away. That is one entry per child, next to a grouping query that already runs several times per pass, so I do not think it justifies a second code path or a flag. Some comments have to follow the code as well: the mirroring warning goes, the note on the rectangle being a struct should say that the shift happens in ArrangeOverride, and the summary of ArrangeOverride should name the method that needs a child.

A test should pin the agreement between the passes and not the helper itself. Measuring and arranging a panel at the same finite width, with the two-child and three-child cases above, should give heights of 114 and 126 and baselines of 52 and 64. A further case should arrange a panel, remove its children, arrange it again, and check that the markers are empty while MinDate, MaxDate and BaseTimeLinePosition are unchanged. It is also worth checking that a measure on its own leaves MinDate and MaxDate alone.

@@ -79,15 +79,12 @@
 
 
         /// <summary>
-        /// Rebuilds TimeLineMarkers from scratch on every arrange pass. With no children it returns
-        /// early, which also keeps Min and Max below from throwing on an empty sequence; MinDate,
-        /// MaxDate and BaseTimeLinePosition then keep their previous values.
-        /// </summary>
-        protected override Size ArrangeOverride(Size finalSize) {
-            TimeLineMarkers.Clear();
-
-            // Find all of the year buckets for our child elements
-            if (InternalChildren.Count == 0) return finalSize;
+        /// Stacks the children around a baseline at y = 0, with dates mapped onto totalWidth, and
+        /// returns their unshifted rectangles. Both layout passes use it, so the measured height
+        /// and the placement follow the same rules. It needs at least one child, because Min and
+        /// Max throw on an empty sequence.
+        /// </summary>
+        Dictionary<UIElement, Rect> StackChildren(double totalWidth, out DateTime minDate, out DateTime maxDate, out double maxTopMarginHeight, out double maxBottomMarginHeight) {
             // Children are bucketed by calendar day and ordered by date. The query is deferred, so
             // the Min call, the Max call and the foreach each run the grouping again.
             var groups =
@@ -96,12 +93,9 @@
                 orderby g.Key
                 select g;
 
-            // Arrange everything
-            DateTime minDate = groups.Min(group => group.Key).Date;
-            DateTime maxDate = groups.Max(group => group.Key).Date;
-
-            SetMinDate(minDate);
-            SetMaxDate(maxDate);
+            // Determine how long the year bar will be
+            minDate = groups.Min(group => group.Key).Date;
+            maxDate = groups.Max(group => group.Key).Date;
 
             Dictionary<UIElement, Rect> arrangedRects = new Dictionary<UIElement, Rect>();
             // The baseline is first laid out at y = 0. Top children get negative y, and the whole
@@ -113,12 +107,12 @@
             // bottomCount are how far the next child sits above or below the baseline, starting
             // one default marker height away.
             double startingTopMargin = -1, topCount = TimeLineMarkerDefaultHeight, bottomCount = TimeLineMarkerDefaultHeight;
-            double maxTopMarginHeight = 0, maxBottomMarginHeight = 0;
+            maxTopMarginHeight = maxBottomMarginHeight = 0;
             foreach (var group in groups) {
                 DateTime key = group.Key;
                 foreach (var child in group) {
                     bool isTop = true;
-                    double x = FindXCoordinate(key, minDate, maxDate, finalSize.Width, child.DesiredSize.Width), y;
+                    double x = FindXCoordinate(key, minDate, maxDate, totalWidth, child.DesiredSize.Width), y;
                     // A child whose x lies past that edge cannot overlap the column, so it opens a
                     // new column and both stacks reset. Only a column's first child sets the edge,
                     // so later children in that column are compared against its width, not their
@@ -150,12 +144,30 @@
                     }
 
                     // The rectangle is stored before the baseline shift. Rect is a struct, so the
-                    // shift below changes only a copy, and CreateTimeLineMarker applies the same
-                    // shift itself.
+                    // shift in ArrangeOverride changes only a copy, and CreateTimeLineMarker
+                    // applies the same shift itself.
                     arrangedRects[child] = new Rect(x, y, child.DesiredSize.Width, child.DesiredSize.Height);
                 }
             }
 
+            return arrangedRects;
+        }
+
+        /// <summary>
+        /// Rebuilds TimeLineMarkers from scratch on every arrange pass. With no children it returns
+        /// early, because StackChildren needs at least one; MinDate, MaxDate and
+        /// BaseTimeLinePosition then keep their previous values.
+        /// </summary>
+        protected override Size ArrangeOverride(Size finalSize) {
+            TimeLineMarkers.Clear();
+            if (InternalChildren.Count == 0) return finalSize;
+
+            DateTime minDate, maxDate;
+            double maxTopMarginHeight, maxBottomMarginHeight;
+            Dictionary<UIElement, Rect> arrangedRects = StackChildren(finalSize.Width, out minDate, out maxDate, out maxTopMarginHeight, out maxBottomMarginHeight);
+
+            SetMinDate(minDate);
+            SetMaxDate(maxDate);
 
             // Arrange children with offset for proper time line
             foreach (UIElement child in arrangedRects.Keys) {
@@ -184,8 +196,7 @@
 
         /// <summary>
         /// Runs the same stacking pass as ArrangeOverride, but against availableSize.Width, to find
-        /// the height the panel needs. An edit to one loop must be mirrored in the other, or the
-        /// reported height will not match the placement. With an unbounded width there is no span
+        /// the height the panel needs. With an unbounded width there is no span
         /// to map dates onto, so it asks for the sum of child widths and for the tallest child plus
         /// one default marker height plus 10.
         /// </summary>
@@ -219,49 +230,9 @@
             if (Double.IsInfinity(availableSize.Width)) return new Size((totalChildWidth), (maxDesiredHeight + TimeLineMarkerDefaultHeight + 10));
 
             // Figure out the total area that children need
-            var groups =
-                from child in InternalChildren.Cast<UIElement>()
-                group child by GetTimeLineDate(child).Date into g
-                orderby g.Key
-                select g;
-
-
-            // Determine how long the year bar will be
-            DateTime minDate = groups.Min(group => group.Key).Date;
-            // Children exist at this point, so Min and Max have at least one group to read.
-            DateTime maxDate =  groups.Max(group => group.Key).Date;
-
-            double upperMargin = 0;
-            double startingTopMargin = -1, topCount = TimeLineMarkerDefaultHeight, bottomCount = TimeLineMarkerDefaultHeight;
-            double maxTopMarginHeight = 0, maxBottomMarginHeight = 0;
-            foreach (var group in groups) {
-                DateTime key = group.Key;
-                foreach (var child in group) {
-                    bool isTop = true;
-                    double x = FindXCoordinate(key, minDate, maxDate, availableSize.Width, child.DesiredSize.Width), y;
-                    if (x > startingTopMargin) {
-                        startingTopMargin = x + child.DesiredSize.Width + ChildMargin;
-                        topCount = bottomCount = TimeLineMarkerDefaultHeight;
-                    }
-
-                    isTop = (topCount <= bottomCount);
-
-                    y = isTop ? upperMargin - child.DesiredSize.Height - topCount : upperMargin + bottomCount;
-
-                    if (isTop) {
-                        topCount += child.DesiredSize.Height + ChildMargin;
-                        if (topCount > maxTopMarginHeight) {
-                            maxTopMarginHeight = topCount;
-                        }
-                    }
-                    else {
-                        bottomCount += child.DesiredSize.Height + ChildMargin;
-                        if (bottomCount > maxBottomMarginHeight) {
-                            maxBottomMarginHeight = bottomCount;
-                        }
-                    }
-                }
-            }
+            DateTime minDate, maxDate;
+            double maxTopMarginHeight, maxBottomMarginHeight;
+            StackChildren(availableSize.Width, out minDate, out maxDate, out maxTopMarginHeight, out maxBottomMarginHeight);
 
             // Height is the tallest top stack plus the tallest bottom stack, which is the span
             // ArrangeOverride fills. In the example that is 52 + 62 = 114: the bottom child ends
